When a connection test fails against the simulated controller, the result rarely says what the library saw. An empty scan, a port that slipped past the mask, a controller still invalid after connecting and a 0.0.0 firmware version mostly show up as a bare true/false, count or null mismatch. Make the scan, connect and port mask checks explain themselves: scan failures should list the ports found and the modules known, controller failures should give the values read, and each mask check should say which expectation broke. Every existing check must stay as strict as it is.

These tests talk to a simulated controller through a native library, so a failure can come from the simulator, the scan, the connection or the query that follows. The present assertions hold the right expectations but discard most of the evidence. Assert.True(system.Open), Assert.True(ctlr.IsValid()) and the firmware check all fail with the same generic statement that true was expected and false was found. The stack trace gives the line, yet not the values that made the condition false, and those are what separates a simulator that is not running from a broken binding.

The scan is the first place where this matters. Assert.Single with a predicate on ConnPort tells me that no element matched, or that several did, but the elements are wrapper objects and I cannot rely on their printed form to show the ports. What I want there is the list of ConnPort values together with the module names, because those separate "nothing answered" from "something else answered". I keep the rule of exactly one match by filtering on the same condition, requiring a length of one, and taking that element as the system to connect.

The same pair of facts is useful in three scan checks, so I put the wording in one small private helper that takes the connection list and the ports already collected. With no ports and, say, the modules CS_ETH and CS_RS422, it gives "ports found [], modules listed [CS_ETH, CS_RS422]". Empty brackets are deliberate: they are clear enough, and a comment says what they mean. The helper receives ports as strings and does not scan by itself, since a second scan could see a different state from the one that failed.

I consider writing a running log through xUnit's output helper instead. That needs a constructor and a field, and the interface lives in a different namespace in xUnit 2 and xUnit 3, so it ties the file to one of them. It also leaves the reader to match log lines to assertions. The message argument on Assert.True and Assert.False needs nothing beyond the Xunit import and puts the explanation in the failure itself. The cost is that a supplied message takes the place of the default text, so each one has to make sense alone.

After Connect, the questions come in order: is the system open, is the controller valid, does it give a model, does it report firmware, and does it report an image size. The first three messages name the port from system.ConnPort. From there on I keep the model in a local and combine it with the three version parts, so the later messages identify the controller. For a version of 0.0.0 the present line reports only an expected true. The new one says that no part of the firmware version was read and shows the model beside firmware 0.0.0. For a MaxImageSize of 0 the message prints that 0, while today the number is lost inside the comparison.

In the IncludeInScan test, the Assert.Equal on the port sequence already prints the ports, but not the modules. That gap is real because the loop above it is driven by conn.Modules(): if CS_ETH is missing from that list, no module is included at all and the sequence comes back empty with no hint why. I collect the ports into an array, compare it in order with the same single-element array, and attach the scan description. A different port, an extra port or an empty result still fails.

The port mask checks need the most care. Assert.Equal(0, conn.Scan().Count) reports only a number when the mask leaks. If one system on the loopback port gets through, the present failure says 0 was expected and 1 was found; the new text gives the count and also lists 127.0.0.1 as the port found. I hold the scan result in a local so that the count and the ports come from the same scan, and I still test Count itself.

The four remaining mask checks are null or not-null tests on single calls. I do not read members of those results for the messages, since a not-null failure has no object to read and the sentence alone carries the meaning. Each message says which call broke and which rule it breaks: the mask hiding the system, an explicit port list taking precedence over it, or no system answering on the masked-in port.

The messages are built even when the checks pass, so each described scan costs one extra conn.Modules() call. Both tests already make that call earlier, so I accept it for the sake of plain code. No separate test is needed for the wording, because the conditions are what these tests pin down: exactly one loopback match, an open and valid system, a non-zero version part, a positive image size, and the same null and not-null outcomes under the mask.

@@ -11,6 +11,15 @@
 
 public class ConnectionTests
 {
+    // Text for a failed scan check: the ports that answered and the modules the list knows. Empty
+    // brackets mean that there were none. It describes a finished scan and never scans again.
+    private static string DescribeScan(ConnectionList conn, string[] ports)
+    {
+        var found = string.Join(", ", ports);
+        var modules = string.Join(", ", conn.Modules());
+        return $"ports found [{found}], modules listed [{modules}]";
+    }
+
     [Fact]
     public void ScanConnectAndReadTheController()
     {
@@ -18,20 +27,32 @@
         using var conn = new ConnectionList();
         Assert.Contains("CS_ETH", conn.Modules());
         using var systems = conn.Scan();
-        var system = Assert.Single(systems, s => s.ConnPort == "127.0.0.1");
+        var found = systems.Select(s => s.ConnPort).ToArray();
+        var matches = systems.Where(s => s.ConnPort == "127.0.0.1").ToArray();
+        Assert.True(matches.Length == 1,
+            $"Expected one system on the loopback port, got {matches.Length}: {DescribeScan(conn, found)}");
+        var system = matches[0];
         // A scanned system's controller reports invalid until Connect is called; after Connect,
         // both Open and IsValid are true.
-        Assert.False(system.Ctlr.IsValid());
+        Assert.False(system.Ctlr.IsValid(),
+            $"The controller on {system.ConnPort} is valid before Connect was called");
 
         system.Connect();
-        Assert.True(system.Open);
+        Assert.True(system.Open, $"The system on {system.ConnPort} is not open after Connect");
         var ctlr = system.Ctlr;
-        Assert.True(ctlr.IsValid());
-        Assert.False(string.IsNullOrEmpty(ctlr.Model()));
+        Assert.True(ctlr.IsValid(),
+            $"The system on {system.ConnPort} is open but its controller is still invalid");
+        var model = ctlr.Model();
+        Assert.False(string.IsNullOrEmpty(model),
+            $"The controller on {system.ConnPort} reports no model");
         var fw = ctlr.GetVersion();
+        var identity = $"model '{model}', firmware {fw.major}.{fw.minor}.{fw.revision}";
         // A firmware version counts as read when any one of its three parts is non-zero.
-        Assert.True(fw.major > 0 || fw.minor > 0 || fw.revision > 0);
-        Assert.True(ctlr.GetCap().MaxImageSize > 0);
+        Assert.True(fw.major > 0 || fw.minor > 0 || fw.revision > 0,
+            $"No part of the firmware version was read: {identity}");
+        var maxImageSize = ctlr.GetCap().MaxImageSize;
+        Assert.True(maxImageSize > 0,
+            $"Expected a positive MaxImageSize, got {maxImageSize}: {identity}");
         Assert.Contains("CS_ETH", ctlr.Interfaces());
     }
 
@@ -41,7 +62,9 @@
         using var conn = new ConnectionList();
         foreach (var module in conn.Modules())
             conn.Config(module).IncludeInScan = module == "CS_ETH";
-        Assert.Equal(new[] { "127.0.0.1" }, conn.Scan().Select(s => s.ConnPort));
+        var included = conn.Scan().Select(s => s.ConnPort).ToArray();
+        Assert.True(included.SequenceEqual(new[] { "127.0.0.1" }),
+            $"With only CS_ETH included, expected just the loopback port: {DescribeScan(conn, included)}");
 
         var mask = new StringList();
         mask.Add("10.1.1.1");
@@ -49,14 +72,21 @@
         // The mask names a port other than the loopback one, so the plain scan finds nothing and
         // the per-module Scan returns null. Passing the loopback port explicitly still finds the
         // system, and so does Find given that port list.
-        Assert.Equal(0, conn.Scan().Count);
-        Assert.Null(conn.Scan("CS_ETH"));
+        var masked = conn.Scan();
+        var leaked = masked.Select(s => s.ConnPort).ToArray();
+        Assert.True(masked.Count == 0,
+            $"The plain scan found {masked.Count} despite the mask: {DescribeScan(conn, leaked)}");
+        Assert.True(conn.Scan("CS_ETH") is null,
+            "The CS_ETH scan returned a system that the port mask should hide");
 
         var ports = new StringVector();
         ports.Add("127.0.0.1");
-        Assert.NotNull(conn.Scan("CS_ETH", ports));
-        Assert.NotNull(conn.Find("CS_ETH", "127.0.0.1", ports));
-        Assert.Null(conn.Find("CS_ETH", "10.1.1.1"));
+        Assert.True(conn.Scan("CS_ETH", ports) is not null,
+            "The CS_ETH scan found nothing although the loopback port was passed explicitly");
+        Assert.True(conn.Find("CS_ETH", "127.0.0.1", ports) is not null,
+            "Find returned null although the loopback port was passed explicitly");
+        Assert.True(conn.Find("CS_ETH", "10.1.1.1") is null,
+            "Find returned a system for the masked-in port, where none should answer");
     }
 
     [Fact]
